While Player One is rewound, the tests check the Y angle only once, after playback has finished. A rewind that restores each position on time but lags or skips rotations would still pass. Each frame's Y angle should be checked during playback, in the same way positions already are.

HeldR presses R, steps one frame at a time and adds transform.position.x to its list after each frame. That list is the only per-frame view the tests have of playback. Walk gives every pose both an x and a Y angle equal to its frame number, so the rotation is just as easy to recognise. Still, TimeControllerReversesThePlayerNewestFirst only compares localEulerAngles with (0, 1, 0) once the six frames are over. If the rotation were restored a frame late, or only when the oldest pose is reached, that check would not notice.

The helper already does the pressing and releasing of R and the stepping, so I want it to report the angle as well, not to copy the loop. I'll give it an optional bool angle that defaults to false. Every existing call then still gets x, and HeldR("Player One", 6, angle: true) gets localEulerAngles.y for each frame. A general selector delegate would also work, but x and the Y angle are the only two values Walk encodes, so a flag is enough. The header comment says HeldR records x, so I'll add a mention of the Y angle there.

Euler angles are read back through a quaternion, so a restored 3 degrees can come back as 2.9999998. The helper will round angle readings to whole degrees with Mathf.Round. That is safe because Walk only sets whole degrees. The walks are short, so the angles stay between 1 and 3 and never wrap near 360. Positions are not rounded, so the existing expectations for x are unchanged.

The new test walks Player One for three frames and holds R for six. Today the same calls give positions { 3, 3, 3, 2, 1, 1 } and a final angle of 1. With the flag set, the angles should follow the same order, { 3, 3, 3, 2, 1, 1 }, because every frame of playback restores x and Y angle from the same pose. A rewind that left the rotation at 3 until the end would give { 3, 3, 3, 3, 3, 1 } and fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the recording and playback of poses by Rewind on the crate, RewindV2, and TimeController
  * on Player One. Walk sets each frame's x and Y angle to the frame number, so each recorded pose
- * can be recognised by its value. HeldR holds R across frames, records x after each frame and then
+ * can be recognised by its value. HeldR holds R across frames, records x (or, when asked, the Y
+ * angle in whole degrees) after each frame and then
  * releases R. The lists it returns are compared with the expected order of playback.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         }
     }
 
-    List<float> HeldR(string name, int frames)
+    List<float> HeldR(string name, int frames, bool angle = false)
     {
         var xs = new List<float>();
         // The key is pressed before the first frame so every frame in the loop sees it held, and
@@ -31,7 +32,10 @@
         for (int frame = 0; frame < frames; frame++)
         {
             Frames(1);
-            xs.Add(Find(name).transform.position.x);
+            Transform moved = Find(name).transform;
+            // Walk only sets whole degrees, so angles are rounded to hide the error of reading
+            // them back through Euler angles.
+            xs.Add(angle ? Mathf.Round(moved.localEulerAngles.y) : moved.position.x);
         }
         Host.Release(KeyCode.R);
         return xs;
@@ -124,4 +128,14 @@
         // Two frames after release exactly one position is held again.
         Assert.Single(Get<TimeController>("Time Controller").playerPositions);
     }
+
+    [Fact]
+    public void TimeControllerRetracesThePlayersRotationNewestFirst()
+    {
+        Walk("Player One", 3);
+
+        // Each frame of playback restores the Y angle of the same pose as the position, so the
+        // angles follow the positions' order and stay at the oldest pose's 1 degree.
+        Assert.Equal(new List<float> { 3, 3, 3, 2, 1, 1 }, HeldR("Player One", 6, angle: true));
+    }
 }
